The ring around a status effect icon is unreliable for short effects. On an element that has not counted anything yet, an effect of one second or less leaves the ring motionless. On a reused element, the same effect starts almost empty because the previous effect's length still counts. Just above one second, the ring stays full and then vanishes in a blink.

Every effect with time left should start with a full ring that visibly drains to empty as it ends, whatever the element showed before. Without time left, a newly shown effect should have a full, still ring. Effects of two seconds or more must look as they do now.

The ring is driven by two numbers. currentLifeTime is the time left, and baseLifeTimeValue is what it is divided by to get the fill. ReUpdateElement sets the first on every call but the second only when it receives more than one second, and then to that time minus one. Subtracting a second keeps the ring full for the first second, which is a deliberate look. Everything that goes wrong comes from how this rule treats times near or below that second.

Take an effect of 0.8 seconds on an element that has never counted anything. The base stays at zero, Update returns at its 0.01 check, and the ring never moves. Now take the same effect on an element that showed a 6 second effect earlier. Release hides the object and forgets the affector but leaves the base at 5, so the fill begins near 0.8 / 5, or 0.16. One effect therefore gives two different pictures, and neither describes its time.

Times slightly above one second are awkward too. With 1.2 seconds the base is 0.2, so the ring is full for a whole second and collapses in the remaining fifth. With 1.005 seconds the base is about 0.005, which the 0.01 check treats as no countdown. Lowering the condition in ReUpdateElement alone would not help, since subtracting a full second from a short time gives zero or a negative base.

I want one rule that covers every positive time. The full-ring period stays at one second, but it may never take more than half of the total. The remainder is the drain time. For 0.8 seconds that means 0.4 seconds full and 0.4 seconds draining: the ratio starts at 2, passes 1 after 0.4 seconds and reaches 0 at 0.8. For 1.2 seconds both parts are 0.6. For 6 seconds the hold is still one second, the base is still 5, and the ratio still starts at 1.2.

The two limits meet at two seconds, where half the time is exactly one second. From there on the result is the same subtraction as today, so longer effects keep their look. A simpler alternative is to drop the hold for anything up to one second and drain straight away. That fixes the motionless ring but leaves 1.2 seconds collapsing at the end, and a tiny difference in duration would switch between two quite different animations. Capping the hold by share avoids that jump.

The inherited base needs its own remedy. InitializeWithoutAffector is where a new display begins, and Initialize goes through it as well, so clearing both numbers there guarantees a fresh start even when nobody released the element first. The morph display also enters through that method with its own time, so it gains the same behaviour. I clear the numbers in Release too, because ReUpdateElement is public and could be called on a released element before it is shown again; it should not find an old length there.

ReUpdateElement on a ring that is already counting is a different case. Today, giving a running 5 second base a new time of 0.8 drops the ring to 0.16 rather than filling it again. That reads sensibly as an effect cut short, so I keep it: for one second or less, the larger of the existing base and the new drain time wins. Using the larger value also helps a very short running effect. If its base is 0.1 and it is extended to one second, the base becomes 0.5 instead of holding full for 0.9 seconds and snapping shut.

An effect shown with zero or negative time has nothing to count. I do not know whether such values mean a permanent effect or one that has just ended, and that probably depends on the affector. On an untouched element today the ring simply stays as it was, while a reused one divides by its old base and goes empty. I settle on a full, motionless ring for both, with a base of exactly zero standing for no countdown. The check in Update can then compare against zero, since even tiny positive times yield a usable base.

The fill is currently written only in Update, so a reused element could keep its old fill until its next Update. I move the calculation into a small helper that both ReUpdateElement and Update call. The ratio may still exceed 1 during the hold or slip below 0 at the end; Image clamps fillAmount to the range from 0 to 1, so I add no second clamp. The helper also covers the zero base by writing 1.

No public signature changes, so the existing Initialize, InitializeWithoutAffector, InitializeMorphImage and Release calls keep compiling. The difference owners can notice is visual: short effects animate, and showing an element again always begins a new ring. The comments describing the zero base and the fixed one second need to follow the new rule, including the summary at the top, otherwise they would describe behaviour that no longer exists.

A test should read the fill right after showing an element and again as time passes. Times of 0.8, 1.2, 2 and 6 seconds should start full, and 6 seconds should still begin draining after one second. Showing 6 seconds, releasing, then showing 0.8 should match showing 0.8 on a new element. Two more cases are worth pinning: a running 6 second ring updated to 0.8 should read 0.16, and a fresh display with zero time should stay full across several frames.

@@ -2,8 +2,10 @@
  * Shows one status effect as an icon with a ring whose fill drains over the effect's remaining
  * time, tinted by whether the effect is tagged negative. Initialize sets the icon and tint, then
  * goes through InitializeWithoutAffector, which activates the object and sets the timers through
- * ReUpdateElement. Update then lowers the fill every frame. Release clears the stored affector and
- * hides the object so its owner can reuse it.
+ * ReUpdateElement. The ring stays full for a short first part of the time and Update then lowers the
+ * fill every frame until the time is over. An effect shown without any time left gets a full ring
+ * that does not move. Release clears the stored affector and the countdown and hides the object so
+ * its owner can reuse it.
  */
 using System.Linq;
 using Core;
@@ -29,6 +31,12 @@
         
         private IAffector currentAffector;
 
+        // The ring stays full for one second at the start, but never for more than half of the whole
+        // time, so that a short effect still has a visible drain.
+        private const float MaxFullRingTime = 1f;
+        private const float MaxFullRingShare = 0.5f;
+
+        // Seconds the ring takes to go from full to empty. Zero means that there is no countdown.
         private float baseLifeTimeValue;
         private float currentLifeTime;
 
@@ -59,6 +67,8 @@
         {
             gameObject.SetActive(true);
             
+            // A newly shown effect must not inherit the base of the one shown before it.
+            ClearCountdown();
             ReUpdateElement(remainingTime);
         }
 
@@ -69,35 +79,60 @@
 
         private void Update()
         {
-            // ReUpdateElement changes the base only when given more than one second, so a first
-            // call with a short time leaves the base at zero and the ring does not move.
-            if (baseLifeTimeValue <= 0.01f)
+            // Without a countdown the ring keeps the full fill that ReUpdateElement gave it.
+            if (baseLifeTimeValue <= 0f)
                 return;
             
             currentLifeTime -= Time.deltaTime;
             
-            // For example, 6 seconds gives a base of 5 and a current of 6, so the ratio starts at
-            // 1.2, reaches 1 after one second and reaches 0 after six.
-            AffectorCircleElement.ElementImage.fillAmount = currentLifeTime / baseLifeTimeValue;
+            UpdateRingFill();
         }
 
         public void Release()
         {
             currentAffector = null;
+            ClearCountdown();
 
             gameObject.SetActive(false);
         }
 
         public void ReUpdateElement(float newBaseLifeTimeValue)
         {
-            if (newBaseLifeTimeValue > 1f)
-            {
-                // The base is one second shorter than the time passed in, which keeps the ring
-                // full for the first second.
-                baseLifeTimeValue = newBaseLifeTimeValue - 1f;
-            }
+            var drainTime = CalculateDrainTime(newBaseLifeTimeValue);
             
+            // A running ring that is cut to a second or less keeps its longer base, so it drops to
+            // the matching share instead of filling up again.
+            if (newBaseLifeTimeValue <= MaxFullRingTime)
+                drainTime = Mathf.Max(drainTime, baseLifeTimeValue);
+            
+            baseLifeTimeValue = drainTime;
             currentLifeTime = newBaseLifeTimeValue;
+            
+            UpdateRingFill();
+        }
+
+        private static float CalculateDrainTime(float lifeTime)
+        {
+            if (lifeTime <= 0f)
+                return 0f;
+            
+            // For example, 6 seconds stay full for 1 and drain for 5, while 0.8 seconds stay full
+            // for 0.4 and drain for 0.4.
+            return lifeTime - Mathf.Min(MaxFullRingTime, lifeTime * MaxFullRingShare);
+        }
+
+        private void UpdateRingFill()
+        {
+            // The ratio is above 1 while the ring stays full; Image clamps the fill to 0..1.
+            AffectorCircleElement.ElementImage.fillAmount = baseLifeTimeValue > 0f
+                ? currentLifeTime / baseLifeTimeValue
+                : 1f;
+        }
+
+        private void ClearCountdown()
+        {
+            baseLifeTimeValue = 0f;
+            currentLifeTime = 0f;
         }
     }
 }
